The check that predicts whether a column is about to change always reads the board as if candies drop in from the top. On boards where candies come in from the bottom it can announce movement that never happens, or miss a refill that does. It should follow the board's generation direction, so that settling is timed correctly there. Top-generated boards must behave as they do now.

ColumnHaveUpdate is a dry run, and its summary already admits the limit: it scans from row Boarding-1 to row 0 whatever the generation direction, so it can disagree with the real update. Three things in it assume a top feed. The shortcut at the start looks at row 0 as the cell where new candy enters, the loop walks towards row 0, and the stick test holds the pair member with the greater world y. On a bottom-fed board all three are the wrong way round.

The effect shows in the shortcut. Take a bottom-fed board whose range runs from HigherBoundry 3 to LowerBoundry 8, with those rows full and an empty type 45 cell in row 0. The present check returns true at once, although row 0 is outside the range. With the direction respected, the entry cell is row 8, it holds a candy, no row from 3 to 8 is empty, and the answer is false. The opposite error exists too. With a range of 0 to 4 and Boarding 5, let row 4 be an empty type 45 cell and rows 0 to 3 hold candies that cannot move. Today row 4 is merely queued, nothing takes it, and the result is false; afterwards row 4 is the entry cell and the result is true.

I derive the direction once, from BottomGenerateCandy being set while TopGenerateCandy is not, and let the start row, end row, step and stick comparison follow from it. A second copy of the scan for bottom boards would be the obvious alternative, but it would duplicate the long tag conditions and give them another place to drift. Giving the method a direction argument is no better, because every call would have to supply something the board already knows.

When both flags are set, or neither is, the scan stays exactly as it is: Boarding-1 down to 0, with row 0 as the entry cell and the greater y holding. The loop bound is a comparison chosen by direction rather than a test for one exact end row, so a range with HigherBoundry above LowerBoundry runs no iterations instead of running away. Two stick members at equal height fail the comparison in either direction, as they do now. I leave the tag lists alone, so the summary still has to say that prediction and update can differ, only no longer because of direction.

CheckAllAffectedColumns is started from many parts of the game, and its signature is not involved. What may be noticed is timing on bottom-fed boards, since this result probably decides whether the settle pauses; any other reader of the result should be checked for the same expectation. Tests should pin the two boards above, a stick pair on a bottom-fed column where the lower member is the one held, and the top-fed case from the existing comment, where an empty row 4 and a movable candy in row 3 still give true.

@@ -193,10 +193,11 @@
 		}
 
 		/// <summary>
-		/// A dry run of the top-down scan that reports whether any candy would fall into an empty
-		/// row. It only writes local variables. It always scans from row Boarding-1 up to row 0,
-		/// whatever the generation direction, and its quest and non-quest tag lists differ from
-		/// those in UpdateThisColumn, so the prediction and the real update can disagree.
+		/// A dry run of the column scan that reports whether any candy would move into an empty
+		/// row. It only writes local variables. When only BottomGenerateCandy is set it scans from
+		/// TakeBoundry.HigherBoundry to LowerBoundry; otherwise it scans from row Boarding-1 up to
+		/// row 0. Its quest and non-quest tag lists differ from those in UpdateThisColumn, so the
+		/// prediction and the real update can still disagree.
 		/// </summary>
 		bool ColumnHaveUpdate (int ColumnID)
 		{
@@ -211,11 +212,19 @@
 
             BlockManager block;
 
-            // An empty cell in row 0 whose type is 39 to 51 or 91 to 93 counts as an update at
+            // The scan ends at the row where new candy enters: row 0 for top generation, or
+            // LowerBoundry for bottom generation. TopGenerateCandy wins if both flags are set.
+            bool fromBottom = BottomGenerateCandy && !TopGenerateCandy;
+            int firstRow = fromBottom ? TakeBoundry.HigherBoundry : Boarding - 1;
+            int lastRow = fromBottom ? TakeBoundry.LowerBoundry : 0;
+            int rowStep = fromBottom ? 1 : -1;
+
+            // An empty entry cell whose type is 39 to 51 or 91 to 93 counts as an update at
             // once, without scanning the column.
-            if (_BlockList[0][ColumnID]._Candy == null) {
-                if((_BlockList[0][ColumnID]._BlockType > 38 && _BlockList[0][ColumnID]._BlockType < 52)
-                    || _BlockList[0][ColumnID]._BlockType == Mathf.Clamp(_BlockList[0][ColumnID]._BlockType, 91, 93)) {
+            BlockManager entryBlock = _BlockList[lastRow][ColumnID];
+            if (entryBlock._Candy == null) {
+                if((entryBlock._BlockType > 38 && entryBlock._BlockType < 52)
+                    || entryBlock._BlockType == Mathf.Clamp(entryBlock._BlockType, 91, 93)) {
                     return true;
                 }
             }
@@ -224,7 +233,8 @@
 			// takes TopEmpty[0] and queues its own row in its place. For example, with Boarding 5,
 			// an empty row 4 and a movable candy on type 45 in row 3: TopEmpty becomes [4], then
 			// row 3 sets Result and TopEmpty becomes [3].
-			for (int rowID = Boarding-1; rowID >= 0; rowID--)
+			// That example is a top scan; a bottom scan visits the rows in the opposite order.
+			for (int rowID = firstRow; fromBottom ? rowID <= lastRow : rowID >= lastRow; rowID += rowStep)
 			{
 				block = _BlockList [rowID] [ColumnID];
 				IspresentIninThePrincessBlockList = false;
@@ -233,13 +243,16 @@
 				IspresentInStickGroup = false;
 
 				// Only vertical sticks (_Direction 0) hold a block, and only the pair member with
-				// the greater world y. A held block with a candy neither moves nor lets candies
-				// pass it. A held empty block discards the rows queued before it and queues only
-				// itself.
+				// the greater world y, or the smaller one in a bottom scan. A held block with a
+				// candy neither moves nor lets candies pass it. A held empty block discards the
+				// rows queued before it and queues only itself.
 				if(isStickUsed){
 					foreach(StickManager s in groupOfStick){
 						if(s._Direction == 0){
-							if(s._FirstBlock._Block.position.y > s._SecondBlock._Block.position.y){
+							bool firstIsHeld = fromBottom
+								? s._FirstBlock._Block.position.y < s._SecondBlock._Block.position.y
+								: s._FirstBlock._Block.position.y > s._SecondBlock._Block.position.y;
+							if(firstIsHeld){
 								if(block == s._FirstBlock){
 									IspresentInStickGroup = true;
 								}
